Loading a package version runs the loader in another process and waits for it with no upper limit. If that process hangs, for instance on a broken custom task or an unresponsive server, the caller hangs with it and has no way out short of killing the loader by hand.

Let the code that starts a load optionally set a maximum waiting time in milliseconds. When it runs out, the loader should be stopped and the load should fail with the usual package loader error, saying that time ran out. Values that make no sense as a limit should be rejected. Without a limit, loads must behave as they do today.

Load starts the child, calls ReadToEnd on its standard output, throws the text away, and then calls WaitForExit without an argument. Both calls block for as long as the child likes. The read returns only when the output stream ends, which for a hung child never happens, so the second call is not even reached. Nothing in the class lets a caller say how long is too long.

The order of those two calls matters, and the comment above them explains why: standard output is redirected, and a child that fills the pipe while nobody reads it would block forever. So I can't simply pass a number to WaitForExit. If the blocking read stays in front, the limit would only start counting once the child has closed its output, which is too late. If I drop the read, a chatty loader could stall on a full pipe and be reported as slow when it is merely stuck on us.

The way out is to drain the output in the background. BeginOutputReadLine does that, and with no handler attached the lines are discarded, which is what happens to the text now. WaitForExit can then run at once with the limit. I considered a helper thread around the existing read, but that brings in joining and its own failure cases for something Process already offers. No constructor needs to change: a settable LoadTimeout property keeps the existing constructions valid, and callers such as the snapshot and server code get the default unless they opt in.

The default is Timeout.Infinite, which is -1. WaitForExit treats that value as an unlimited wait, and with asynchronous reading active it also waits for the end of the output, so the default path waits for the same two things as before. The setter accepts -1 or any positive number and throws ArgumentOutOfRangeException for 0 and for other negatives. Zero would give up on practically every load, and -5 has no sensible meaning, so failing at the assignment is clearer than failing inside Load.

Take a loader that finishes in three seconds. Today Load goes on to read the exit code after those three seconds; with LoadTimeout at 10000 it does the same, because WaitForExit returns true. Now take a loader that never ends. Today ReadToEnd never returns. With 10000, WaitForExit returns false after about ten seconds, the child is killed, and the caller gets a PackageLoaderException whose inner TimeoutException reads "The package loader did not finish within 10000 ms." With the property left alone, the hung loader still blocks, as is asked.

Stopping the child has two awkward cases. It may exit by itself between the failed wait and Kill, which raises InvalidOperationException, or the system may refuse or already be terminating it, which raises Win32Exception. Neither should hide the timeout, so both are swallowed. Kill only requests termination, so I wait again afterwards to give the child time to let go of the target file. That wait is capped at 5000 milliseconds, since an unlimited one would bring the hang back when the kill is refused. A failing load can therefore take up to five seconds longer than the limit.

For the error I reuse the ERR_LOADIO format with the package name and the timeout's message. A dedicated resource string would read slightly better, but it belongs to a separate resource file, and the inner exception type already lets a caller tell a timeout from another load failure. The class summary at the top has to mention the limit too, because it says Load waits for the loader to exit.

Tests should pin down the default of Timeout.Infinite, the rejection of 0 and -5, and the acceptance of 1. With a stand-in loader that sleeps, a short limit should produce PackageLoaderException with a TimeoutException inside, and the child should be gone afterwards. A loader that writes a large amount to standard output and then succeeds should still load, with and without a limit, since that guards the background draining.

@@ -4,16 +4,19 @@
  * filters to storage, starts the loader executable with switches built by GetCommandLine, waits
  * for it to exit, then deserializes one object from the temporary target file. Exit code 0 expects
  * an IWrapperObject; any other exit code expects an exception, which Load rethrows as or wrapped
- * in a PackageLoaderException. Dispose releases the temporary file manager that supplied the
- * target file name.
+ * in a PackageLoaderException. If LoadTimeout runs out before the loader exits, Load stops the
+ * loader and throws a PackageLoaderException. Dispose releases the temporary file manager that
+ * supplied the target file name.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
+using System.Threading;
 using ZalriLio.Shared.IO;
 
 using ZalriLio.DtsCompare.Caching;
@@ -56,6 +59,10 @@
 	/// left off the command line.
 	/// </summary>
 	private bool											m_useVersionId = true;
+	/// <summary>
+	/// Milliseconds that Load waits for the loader process, or Timeout.Infinite for no limit.
+	/// </summary>
+	private int												m_loadTimeout = Timeout.Infinite;
 	
 	private TemporaryFileManager	m_tempFileManager;
 	/// <summary>
@@ -109,6 +116,26 @@
 		get
 		{
 			return m_packageVersion;
+		}
+	}
+
+	/// <summary>
+	/// Longest time in milliseconds that Load waits for the loader process to exit. The default,
+	/// Timeout.Infinite, sets no limit; any other value must be positive.
+	/// </summary>
+	internal int LoadTimeout
+	{
+		get
+		{
+			return m_loadTimeout;
+		}
+		set
+		{
+			if (value <= 0 && value != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			m_loadTimeout = value;
 		}
 	}
 
@@ -228,11 +255,31 @@
 				startInfo.WindowStyle			= ProcessWindowStyle.Hidden;
 												
 				process.Start();
-				// Standard output is redirected, so it is read to the end before WaitForExit;
-				// otherwise a full output pipe could block the child and WaitForExit would never
-				// return.
-				process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				// Standard output is redirected, so it is drained in the background; otherwise a
+				// full output pipe could block the child. A blocking read here would last as long
+				// as the child does and defeat the time limit.
+				process.BeginOutputReadLine();
+				if (!process.WaitForExit(m_loadTimeout))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+					} // eat it: the loader has just exited by itself
+					catch (Win32Exception)
+					{
+					} // eat it: the timeout is the error to report
+					// Kill does not wait, so give the loader a moment to release the target file.
+					process.WaitForExit(5000);
+					TimeoutException timeout = new TimeoutException(string.Format("The package loader did not finish within {0} ms.", m_loadTimeout));
+					throw new PackageLoaderException(string.Format(s_resources.GetString("ERR_LOADIO"),
+						PackageVersion.Name,
+						timeout.Message),
+						timeout,
+						this.PackageVersion);
+				}
 				int processExitCode = process.ExitCode;
 				try
 				{
